Reading bank payment authorisations always brings back rows flagged as deleted together with the live ones. None of the read calls offers a way to ask for live rows only, so anyone checking which signatures currently stand has to sift every result afterwards, and a forgotten check makes a withdrawn authorisation look valid. Callers should be able to ask any of the existing reads, whether paged, filtered by a field or condition, by entry number or by entry range, to leave deleted authorisations out. Calls that do not ask must keep getting exactly what they get today.

The read overloads for BankPaymentAuthorisation all build a piece of SQL text, run it through Utils.V and map the result with DTO.BankPaymentAuthorisation. None of the conditions they write themselves mentions IsDeleted. The read by entry number selects on EntryID alone, and the range read selects on two EntryID bounds. The others take the text ALL returns and add at most one field comparison or a suffix supplied by the caller.

That matters more for this record than for a plain lookup table, because a row here says that a signatory authorised a payment batch. A row flagged IsDeleted is most likely an authorisation that no longer counts. When it comes back in the same list as the live ones, the only thing separating them is a property each caller has to remember to test. I want that choice to be available where the query is built.

The simplest form is an optional bool named includeDeleted at the end of each read overload, defaulting to true. True has to be the default, since today's reads do not leave deleted rows out and existing screens may show them deliberately. With the default, the helper contributes an empty string, so the SQL text is character for character what it is now.

There is a second reason for that default. ValidateExistingAsync uses the read by EntryID and treats exactly one element as found. If that read began dropping flagged rows on its own, a deleted authorisation would look like a missing one, and reinstating it through an update would probably fail. I say so in the summary of that overload, so nobody later flips the default as a tidy-up.

I considered telling callers to use what exists already. The fieldName overload can take IsDeleted with a value of 0, but then its one field slot is spent, and a caller who wants the live authorisations of a particular batch is stuck. The suffix overload could carry the condition too, but every caller would have to spell it out, and neither route helps the reads by entry number or range. Filtering the mapped list afterwards would work for all of them, yet it fetches rows only to throw them away, and it leaves the condition out of the query where the other conditions live.

I also thought about separate methods for live rows. That would double six signatures that differ only in one condition, and the pairs could drift apart. One small private helper, BankPaymentAuthorisationDeletedFilter, returns either nothing or " AND IsDeleted=0", and every overload adds its result. Its name carries the record name because CRUD is a partial class shared with other record types, whose own UpdateAsync and DeleteAsync methods sit in the same class.

Take the read by entry number with 42. At present the text is SELECT * FROM BankPaymentAuthorisation WHERE EntryID=42, and a flagged row is returned like any other. With includeDeleted false the text becomes SELECT * FROM BankPaymentAuthorisation WHERE EntryID=42 AND IsDeleted=0, so a flagged row yields an empty list. With the argument left out, the text stays as in the first case. For the range "10" to "20" the condition ends in EntryID >= 10 AND EntryID <= 20 today, and gains AND IsDeleted=0 only when asked.

The overloads built on ALL need a little more care. The fieldName overload already adds an AND clause straight after that text, so the text must end where an AND can follow, and the new condition relies on the same property. The parameterless read passes an empty where clause, and I expect ALL to behave the same way there, but that is worth confirming once against the database. The paging probably happens inside that text, in which case the condition narrows a page that is already chosen, and a page may hold fewer than perPage rows. I would rather state that in the summary than guess at how a where clause has to be phrased to push the condition inside.

In the suffix overload the position matters. If the suffix carries an ordering, nothing can sensibly follow it, so the deleted-row condition goes between the ALL text and the suffix. With a suffix of " AND AuthorisingSignatory=7" the tail becomes " AND IsDeleted=0 AND AuthorisingSignatory=7", which reads correctly. A suffix with a bare OR would widen the result past the condition, just as it already widens past whatever ALL selects, and the comment there says to bracket it. The IsFilterCondition test still looks at the caller's suffix alone and still throws "Invalid filter" in the same cases.

On compatibility, a trailing optional parameter leaves ordinary calls compiling as they stand, and I see no call that becomes ambiguous: the added type is bool, while the fourth argument that distinguishes the suffix overload is a string, and the single-argument read takes an int. Code that turns one of these methods into a delegate would notice the longer signature, as would an assembly that is not rebuilt. I think both are unlikely here, but a search for such uses is cheap.

The comparison is against 0 and not a null-safe expression. The column is most likely a mandatory flag, so a NULL should not occur. If the table does allow NULL, such rows would be left out of a live-only read, and that should be checked against the schema before anyone depends on the option.

A test should store one live and one flagged authorisation and run each overload three ways: without the argument, with true and with false. The first two must return both rows and the third only the live one. The read by entry number deserves its own case, because the flagged row must still be found by default. I would add one suffix case that carries a field condition, to pin the order in which the two conditions are joined.

@@ -6,6 +6,8 @@
  * not the creator, uses config, session user data and an approval hierarchy function to decide
  * whether to refuse. Update builds a list of only the changed columns plus a key string. If
  * nothing changed, it returns null without writing.
+ * Every read overload takes includeDeleted, which is true unless the caller says otherwise; when it
+ * is false, authorisations flagged IsDeleted are left out by the query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,42 @@
 		#region Select
 
 		/// <summary>
-		/// Uses an empty where clause with the default page number and page size.
-		/// </summary>
-		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation()
-		{
-			var dr = await Utils.V(Models.BankPaymentAuthorisation.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-			return DTO.BankPaymentAuthorisation(dr);
-		}
-
-		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation(string whereClause, int pageNo, int perPage)
-		{
-			var dr = await Utils.V(Models.BankPaymentAuthorisation.ALL(whereClause, pageNo, perPage));
-			return DTO.BankPaymentAuthorisation(dr);
-		}
-
-		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation(string whereClause, string fieldName, int fieldValue, int pageNo, int perPage)
+		/// Gives the condition that leaves out authorisations flagged IsDeleted, or an empty string
+		/// when they are wanted too.
+		/// </summary>
+		private static string BankPaymentAuthorisationDeletedFilter(bool includeDeleted)
+		{
+			// Starts with AND, so the text before it must end where an AND clause can follow.
+			return includeDeleted ? "" : " AND IsDeleted=0";
+		}
+
+		/// <summary>
+		/// Uses an empty where clause with the default page number and page size. With includeDeleted
+		/// false, authorisations flagged IsDeleted are left out.
+		/// </summary>
+		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation(bool includeDeleted = true)
+		{
+			var dr = await Utils.V(Models.BankPaymentAuthorisation.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)
+			                       + BankPaymentAuthorisationDeletedFilter(includeDeleted));
+			return DTO.BankPaymentAuthorisation(dr);
+		}
+
+		/// <summary>
+		/// With includeDeleted false, authorisations flagged IsDeleted are left out. That condition
+		/// follows the text ALL returns, so a page may then hold fewer than perPage rows.
+		/// </summary>
+		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation(string whereClause, int pageNo, int perPage, bool includeDeleted = true)
+		{
+			var dr = await Utils.V(Models.BankPaymentAuthorisation.ALL(whereClause, pageNo, perPage)
+			                       + BankPaymentAuthorisationDeletedFilter(includeDeleted));
+			return DTO.BankPaymentAuthorisation(dr);
+		}
+
+		/// <summary>
+		/// Adds one field comparison to the paged read. With includeDeleted false, authorisations
+		/// flagged IsDeleted are left out as well, for example to get the live ones of one batch.
+		/// </summary>
+		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation(string whereClause, string fieldName, int fieldValue, int pageNo, int perPage, bool includeDeleted = true)
 		{
 			// fieldName is joined straight into the SQL text, so anything IsColumnName rejects
 			// stops the call before a query is built.
@@ -43,29 +66,43 @@
 			// The extra condition is appended after the text ALL returns, so that text must end
 			// where an AND clause can follow.
 			var dr = await Utils.V(Models.BankPaymentAuthorisation.ALL(whereClause, pageNo, perPage) + " AND " + fieldName + "="
-			                       + fieldValue.ToString(CultureInfo.InvariantCulture));
-			return DTO.BankPaymentAuthorisation(dr);
-		}
-
-		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation(string whereClause, int pageNo, int perPage, string sqlSuffix)
-		{
-			// The suffix is appended unchanged after the ALL text and is refused unless
-			// IsFilterCondition accepts it.
+			                       + fieldValue.ToString(CultureInfo.InvariantCulture)
+			                       + BankPaymentAuthorisationDeletedFilter(includeDeleted));
+			return DTO.BankPaymentAuthorisation(dr);
+		}
+
+		/// <summary>
+		/// Adds a caller's suffix to the paged read. With includeDeleted false, authorisations
+		/// flagged IsDeleted are left out; a suffix that uses OR must then bracket it.
+		/// </summary>
+		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation(string whereClause, int pageNo, int perPage, string sqlSuffix, bool includeDeleted = true)
+		{
+			// The suffix is appended unchanged and is refused unless IsFilterCondition accepts it.
+			// It comes last, after the ALL text and any deleted-row condition, so that it may end
+			// the statement.
 			if (!IsFilterCondition(sqlSuffix)) throw new Exception("Invalid filter");
-			var dr = await Utils.V(Models.BankPaymentAuthorisation.ALL(whereClause, pageNo, perPage) + sqlSuffix);
-			return DTO.BankPaymentAuthorisation(dr);
-		}
-
-		/// <summary>
-		/// Returns a list, and ValidateExistingAsync treats exactly one element as found.
-		/// </summary>
-		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation(int entryID)
-		{
-			var dr = await Utils.V("SELECT * FROM BankPaymentAuthorisation WHERE EntryID=" + entryID.ToString(CultureInfo.InvariantCulture));
+			var dr = await Utils.V(Models.BankPaymentAuthorisation.ALL(whereClause, pageNo, perPage)
+			                       + BankPaymentAuthorisationDeletedFilter(includeDeleted) + sqlSuffix);
+			return DTO.BankPaymentAuthorisation(dr);
+		}
+
+		/// <summary>
+		/// Returns a list, and ValidateExistingAsync treats exactly one element as found. It relies
+		/// on includeDeleted being true by default, so that a row flagged IsDeleted is still found;
+		/// with false such a row gives an empty list.
+		/// </summary>
+		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation(int entryID, bool includeDeleted = true)
+		{
+			var dr = await Utils.V("SELECT * FROM BankPaymentAuthorisation WHERE EntryID=" + entryID.ToString(CultureInfo.InvariantCulture)
+			                       + BankPaymentAuthorisationDeletedFilter(includeDeleted));
 			return DTO.BankPaymentAuthorisation(dr);
 		}
 		 
-		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation(string fromEntryID, string toEntryID)
+		/// <summary>
+		/// Reads the entries from one EntryID to another, both included. With includeDeleted false,
+		/// authorisations flagged IsDeleted are left out.
+		/// </summary>
+		public static async Task<List<BankPaymentAuthorisation>> BankPaymentAuthorisation(string fromEntryID, string toEntryID, bool includeDeleted = true)
 		{
 			// Each bound must equal Constants.Null, compared after ToLower, or parse as an int;
 			// otherwise the call throws before any query. The parsed numbers are discarded and the
@@ -80,7 +117,8 @@
 				throw (new Exception("Invalid To EntryID"));
 			}
 			var dr = await Utils.V("SELECT * FROM BankPaymentAuthorisation WHERE EntryID >= " + fromEntryID 
-			                       + " AND EntryID <= " + toEntryID);
+			                       + " AND EntryID <= " + toEntryID
+			                       + BankPaymentAuthorisationDeletedFilter(includeDeleted));
 			return DTO.BankPaymentAuthorisation(dr);
 		}
 
